Saving a chart writes drawings in two sections: those attached to an indicator, and the free-standing ones. Each section spells out for itself how a single drawing is laid out in XML, and the two versions have already drifted in style, one of them carrying a path prefix that is always empty. Anyone who changes how a drawing is stored has to find and match both. The layout of one drawing should be stated in a single place that both sections rely on. The saved XML, the choice of drawings and their numbering must stay exactly as they are.

When SaveToXml stores a drawing, it does the same three things in either section. It appends an element named ChartObject plus idx under a ChartObjects element, it fills a ClassName child with the object's full type name, and it runs a Serializer whose path ends in ChartObjects, the numbered name and ChartObject. Both sections write this out in full, and both reach the element they have just created by looking it up again by name for each step.

The real difference between them is the root. The indicator section sets Root to indicatorNode and builds its path from emptyDrawingToolElements, an array of length zero that is copied into a three-slot array to no effect. The free-standing section sets Root to element and puts the caller's elements in front of the same three names. That makes the blocks look more different than they are, and a change to the stored form of a drawing could easily land in one and miss the other.

I want one private method that takes the document, the node that owns the ChartObjects element, the drawing and its index. The owner is enough, because a path resolved from Root does not need a prefix when Root is already the right node. The indicator section shows this working today: it roots at indicatorNode with only the three trailing names. The free-standing section can do likewise with chartNode, since that is the node whose ChartObjects child it fills, and the node that elements leads to from element.

The alternative is to keep root and prefix as two further parameters, so that each section passes precisely what it uses now. I decide against it because the empty array would live on as an argument, and the method would accept a node and a path that can disagree. With a single owner, the node that receives ClassName and the node that the serializer writes into come from the same value. The one assumption is that the serializer walks child names from Root in the same way as the indexer does, which is probably so, as the object data already ends up beside ClassName under that scheme.

Take a free-standing drawing at idx 2 with elements equal to {"Chart"}. The present lines create ChartObject2 under chartNode's ChartObjects, then serialize from element along Chart, ChartObjects, ChartObject2, ChartObject. The new lines create the same ChartObject2 and serialize from chartNode along ChartObjects, ChartObject2, ChartObject, which is the same place. The chart form and the template form both pass an empty array, and then the present path is already those three names, so nothing differs even in form. For an indicator drawing at idx 3, both versions root at indicatorNode and use ChartObjects, ChartObject3, ChartObject.

What decides whether a drawing gets written stays in the two sections, because those rules are not shared. The indicator section tests attachment and refreshes LastSeen under its own condition, while the free-standing one stamps LastSeen only when MaxTime equals MinDate. Each call sits where the duplicated lines sit now, after that stamping, so the refreshed value is still in place when the object is serialized. The index is still the position in ChartObjects, so gaps in the numbering remain. The method catches nothing, so a serializer failure travels up just as it does now.

One comment has to follow the code. The note beside the first Serializer says that the layout, the indicator properties and the free chart objects all share element as their root. That stops being true for the drawings, so it should say that they are rooted at the node that holds them. The method can be static, as it touches no chart state, and no caller outside this class needs it.

A test should save a chart holding one drawing attached to an indicator and two free-standing ones, with a non-persistent object between them so that a number is skipped. It should compare the whole XML with what the present code produces, once with an empty elements array and once with a single name in it. The second run matters most, because only there does the root of the free-standing section actually move.

@@ -52,8 +52,8 @@
 			// many entries as Panels.
 			ArrayList panelData = chartData.panelData;
 			Serializer serializer = new Serializer(doc, chartElements, chartData);
-			// Serializer paths are resolved from Root, so the chart layout, the indicator
-			// properties and the free chart objects below all share element as their root.
+			// Serializer paths are resolved from Root. The chart layout and the indicator
+			// properties share element as their root; drawings use the node that holds them.
 			serializer.Root = element;
 			serializer.Serialize();
 	
@@ -177,8 +177,6 @@
 					if (!asTemplate)
 					{
 						indicatorNode.AppendChild(doc.CreateElement("ChartObjects"));
-						// prepare the connections between indicators and chartObjects
-						string[] emptyDrawingToolElements = new string[0];
 						// Enumeration happens under the same lock used when objects are removed,
 						// for example in ShowObjectProperties.
 						lock (ChartObjects)
@@ -207,18 +205,7 @@
 									// Names use idx, the object's position in ChartObjects, not a
 									// running count, so numbers can skip. Objects at positions 0
 									// and 3 are written as ChartObject0 and ChartObject3.
-									indicatorNode["ChartObjects"].AppendChild(doc.CreateElement("ChartObject" + idx.ToString()));
-									indicatorNode["ChartObjects"]["ChartObject" + idx.ToString()].AppendChild(doc.CreateElement("ClassName"));
-									indicatorNode["ChartObjects"]["ChartObject" + idx.ToString()]["ClassName"].InnerText = obj.GetType().FullName;
-
-									string[] drawingToolElements = new string[emptyDrawingToolElements.Length + 3];
-									emptyDrawingToolElements.CopyTo(drawingToolElements, 0);
-									drawingToolElements[drawingToolElements.Length - 3] = "ChartObjects";
-									drawingToolElements[drawingToolElements.Length - 2] = "ChartObject" + idx.ToString();
-									drawingToolElements[drawingToolElements.Length - 1] = "ChartObject";
-									serializer = new Serializer(doc, drawingToolElements, obj);
-									serializer.Root = indicatorNode;
-									serializer.Serialize();
+									SaveChartObjectToXml(doc, indicatorNode, obj, idx);
 								}
 							}
 						}
@@ -403,24 +390,30 @@
 							if (obj.MaxTime == Cbi.Globals.MinDate)
 								obj.LastSeen = DateTime.Now;	// the object will be deleted if it is not updated
 							
-							chartNode["ChartObjects"].AppendChild(doc.CreateElement("ChartObject" + idx.ToString()));
-							chartNode["ChartObjects"]["ChartObject" + idx.ToString()].AppendChild(doc.CreateElement("ClassName"));
-							chartNode["ChartObjects"]["ChartObject" + idx.ToString()]["ClassName"].InnerText = obj.GetType().FullName;
-
-							// The path is resolved from element. For example, {"Chart"} at idx 2
-							// gives {"Chart","ChartObjects","ChartObject2","ChartObject"}.
-							string[] drawingToolElements = new string[elements.Length + 3];
-							elements.CopyTo(drawingToolElements, 0);
-							drawingToolElements[drawingToolElements.Length - 3] = "ChartObjects";
-							drawingToolElements[drawingToolElements.Length - 2] = "ChartObject" + idx.ToString();
-							drawingToolElements[drawingToolElements.Length - 1] = "ChartObject";
-							serializer = new Serializer(doc, drawingToolElements, obj);
-							serializer.Root = element;
-							serializer.Serialize();
+							SaveChartObjectToXml(doc, chartNode, obj, idx);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one drawing as ChartObject{idx} under the ChartObjects element of ownerNode,
+		/// which must already exist. The serializer path is resolved from ownerNode, so it is the
+		/// same for drawings of an indicator and for free-standing ones.
+		/// </summary>
+		private static void SaveChartObjectToXml(XmlDocument doc, XmlElement ownerNode, ChartObject obj, int idx)
+		{
+			string objectName = "ChartObject" + idx.ToString();
+
+			XmlElement objectNode = doc.CreateElement(objectName);
+			ownerNode["ChartObjects"].AppendChild(objectNode);
+			objectNode.AppendChild(doc.CreateElement("ClassName"));
+			objectNode["ClassName"].InnerText = obj.GetType().FullName;
+
+			Serializer serializer = new Serializer(doc, new string[] { "ChartObjects", objectName, "ChartObject" }, obj);
+			serializer.Root = ownerNode;
+			serializer.Serialize();
 		}
 
 		#region Properties
